SetFengwuType, SetRType and SetRCost reject perfectly good values because of how they happen to be boxed. SetRType fails on a boxed int 5, SetRCost fails on a boxed whole number or decimal, and SetFengwuType fails on any integer that is not exactly the enum's underlying type. Values read from a database often arrive in such widths, so a valid row can fail to load. These three should accept any integer type, and SetRCost also float and decimal. An integer too large or small for the type fields must fail with OverflowException, never be truncated. Null, text and other types must keep failing as they do now.

The three setters share one weakness: they unbox with a direct cast. An unboxing cast in C# is not a numeric conversion. It succeeds only when the box holds the named type, or an enum and its underlying type standing in for each other. So (Int16)value on a boxed int throws InvalidCastException even when the number is 5, and the comment in SetRType says as much. SetRCost has the same trouble with (Double)value, and SetFengwuType with its cast to EFengwuType.

This matters because the parameter is Object, which suggests the value comes from somewhere loosely typed. The data access class for this model is SQLite-based, and SQLite integers probably often reach .NET as Int64, while a cost with no fractional part can come back as an integer and a decimal column as Decimal. Whether the loading code goes through these setters still has to be checked, but the signature invites exactly that use, and the failure would depend on the column declaration rather than on the data being wrong.

I limit the work to the setters whose field type differs from that natural 64-bit integer. SetRCtr casts to Int64, which already matches it, so I leave that cast alone. The type fields are narrower or an enum, and the cost is a floating-point number, so those are where a sound value and its box are most likely to disagree.

The obvious alternative for the cost is to do what SetRCpc does and hand the value to Pro.Common.MyConvert.ToDouble. I don't want that here. What that helper does with null or text is its own decision, and it may well turn bad input into a number. SetRCost currently fails loudly on such input, and a silently wrong cost is worse than an exception. Calling Convert.ToInt16 or Convert.ToDouble on everything has a similar flaw: both parse strings, and both turn a null object into 0. I only want to loosen the width of the box, not the kind of value.

So the conversion sits behind a type test. A small private check answers whether the value is one of the eight built-in integer types. If it is, the setter converts it to the type the cast needs, and then the existing cast runs as it does today. Anything that isn't a recognised number skips the conversion and meets the same cast with the same outcome: null gives NullReferenceException, while a string or DBNull gives InvalidCastException. A boxed enum isn't matched by the integer tests either, so a boxed EFengwuType goes straight to its cast.

For the enum I can't simply name a target type without assuming what EFengwuType is built on. Enum.GetUnderlyingType supplies it, and Convert.ChangeType brings the integer to it with a range check. Enum.ToObject would be shorter, but it can drop high bits without complaint, so a number that is far out of range could end up looking like a valid type. I don't add a check that the number names a member: a boxed value of the underlying type is stored today whatever its number, and refusing it now would break input that currently works.

With concrete values, SetRType given a boxed int 5 throws InvalidCastException now and will store 5. Given a boxed int 70000, it also throws InvalidCastException now; afterwards it throws OverflowException, because Convert.ToInt16 checks the range. That is the one change in failure a caller could notice, and it applies to SetFengwuType as well when an integer doesn't fit the underlying type. The new exception is more accurate, since the type is acceptable and only the size is wrong.

For the cost, a boxed Int64 12 throws now and will store 12.0, and a boxed Decimal 12.5 will store 12.5. The string "12.5" throws InvalidCastException both before and after. Converting to double has limits: integers beyond 2 to the 53rd power may be rounded, and a float carries its own imprecision along. Neither matters for a cost kept as a double, and a boxed Double still goes directly to the cast.

Some comments have to follow. The file header says the Set methods cast a boxed value, which will no longer cover all of it. The note in SetRCpc calls it the only Set method that converts, which becomes false; what still sets it apart is that it leaves every decision to the shared helper. The signatures stay as they are, so callers that pass correctly boxed values compile and get the same results.

Tests should pin both sides of the line. Each of the three setters should take Int16, Int32 and Int64 boxes of a small number and store the same value. SetRType should accept 32767 and -32768 and throw OverflowException at 32768 and -32769, leaving the earlier value in place because the assignment comes last. Null, DBNull.Value and a numeric string should keep their present exceptions in all three, which guards against someone later simplifying the type test away. A boxed EFengwuType.Windows should still be stored unchanged.

@@ -3,7 +3,8 @@
  * impression, click, cost-per-click and rate figures, stored under a fixed table name with
  * matching column-name constants. Values can be written two ways: the public properties raise
  * PropertyChanged on every assignment, while the virtual SetX(object) methods write the backing
- * fields directly by casting a boxed value and raise nothing. GetX methods read the same fields
+ * fields directly by casting or converting a boxed value and raise nothing. GetX methods read the
+ * same fields
  * the properties expose. Create resets all fields silently, whereas Copy assigns through the
  * properties and so notifies for each one.
  */
@@ -176,8 +177,13 @@
 
         public virtual void SetFengwuType(Object value)  
 		{
-           	// The unboxing cast needs a boxed EFengwuType or a value of its underlying type; any
-           	// other boxed type throws.
+           	// The unboxing cast needs a boxed EFengwuType or a value of its underlying type, so an
+           	// integer of another width is converted first; one that does not fit throws
+           	// OverflowException. Whether the number names a member is not checked.
+           	if (IsWholeNumber(value))
+           	{
+           	    value = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(EFengwuType)));
+           	}
            	this.fengwuType = (EFengwuType)value;
         }
 
@@ -210,13 +216,25 @@
 
         public virtual void SetRType(Object value)  
 		{
-           	// Requires exactly a boxed Int16; a boxed int such as 5 throws here even though the
-           	// value would fit.
+           	// An integer of any width is accepted when its value fits Int16; one outside that range
+           	// throws OverflowException rather than being truncated. Null and other types fail in
+           	// the cast.
+           	if (IsWholeNumber(value))
+           	{
+           	    value = Convert.ToInt16(value);
+           	}
            	this.rType = (Int16)value;
         }
 
         public virtual void SetRCost(Object value)  
 		{
+           	// A cost without a fraction may arrive as an integer, and others as float or decimal.
+           	// Text and null are not converted, so they fail in the cast instead of becoming a
+           	// number.
+           	if (IsWholeNumber(value) || value is Single || value is Decimal)
+           	{
+           	    value = Convert.ToDouble(value);
+           	}
            	this.rCost = (Double)value;
         }
 
@@ -232,15 +250,31 @@
 
         public virtual void SetRCpc(Object value)  
 		{
-           	// This is the only Set method that passes through a conversion helper instead of an
-           	// unboxing cast, so what it accepts depends on that helper rather than on the boxed
-           	// type.
+           	// This is the only Set method that leaves every value to the shared conversion helper
+           	// and has no unboxing cast of its own, so what it accepts depends on that helper rather
+           	// than on the boxed type.
            	this.rCpc = Pro.Common.MyConvert.ToDouble(value);
         }
 
         public virtual void SetRCtr(Object value)  
 		{
            	this.rCtr = (Int64)value;
+        }
+
+        /// <summary>
+        /// True when the value is a boxed built-in integer of any width. Null, text, enums and
+        /// fractional types give false, so the calling Set method leaves them to its own cast.
+        /// </summary>
+        private static bool IsWholeNumber(Object value)
+		{
+           	return value is Int64
+           	    || value is Int32
+           	    || value is Int16
+           	    || value is SByte
+           	    || value is Byte
+           	    || value is UInt16
+           	    || value is UInt32
+           	    || value is UInt64;
         }
 
         /// <summary>
